The capacity quota table can list service components that it should not. With ShowInstanceQuotas set to false, a component whose quotas are all instance quotas still appears, with nothing under it. And when the capacity's quota entries carry separate objects for the same ServiceComponentID, that component can appear several times, each time with the full set of quotas.

Each component should be listed once, and only if it has at least one quota to show under the current setting. Component order, service-level quotas and the quotas listed for each component should stay as they are, so that readers can trust the table.

The table answers two questions about components from the same CapacityQuotas entries, and it answers them with different rules. GetServiceComponentObjects decides which components exist by asking list.IndexOf whether the object is already there. GetServiceComponentQuotaDatas decides which quotas belong to a component by comparing ServiceComponentID. As long as both rules agree the result is fine, but nothing in the code makes them agree.

The first disagreement is about identity. IndexOf relies on Equals, which means reference equality unless ServiceComponentData overrides it. If two entries carry two separate objects with the same ID, both objects go into the component list. The quota lookup then matches on ID for each of them, so both get the complete set. The reader sees the same component twice with the same quotas, which looks like twice the capacity.

The second disagreement is about filtering. The two quota methods respect ShowInstanceQuotas and skip entries whose IsInstanceQuota is true when the flag is off. The component method never looks at the flag. A component whose entries are all instance quotas is therefore still returned, and its quota lookup then yields an empty array. What the base class draws for that is probably a heading with no rows, which tells the reader nothing.

Take a small example with ShowInstanceQuotas set to false and Equals not overridden. The entries are: object a with ID 7 and instance quota Q1, object b with ID 7 and ordinary quota Q2, and object c with ID 9 and instance quota Q3. Today the component list is a, b, c. The lookups give Q2 for a, Q2 again for b, and nothing for c. What I want is one item, a, with Q2. With the flag on, today's list is again a, b, c, and both a and b get Q1 and Q2; I want a with Q1 and Q2, then c with Q3.

For identity I use ServiceComponentID, because it is already the key the quota lookup trusts. Overriding Equals on ServiceComponentData would also make IndexOf work, but that type belongs to the resource manager side, and changing its equality could affect any other code that compares or hashes it. A small private check in this class, which walks the list built so far and compares IDs, keeps the decision where the problem is. It also uses the same == comparison as the lookup, so I need no assumption about the type of the ID.

For the empty components I ask GetServiceComponentQuotaDatas itself whether it returns anything for the candidate. That is the method that supplies the component's quotas, so the list and its contents cannot drift apart again. If a derived class overrides that hook, the component list follows the override as well. A separate scan that stops at the first match would be a little cheaper, but it would be another copy of the matching rule, and two diverging rules are exactly what causes the trouble here.

Order needs care. The tempting shortcut is to skip hidden entries first and then collect components from the rest, but that moves a component to the place of its first shown entry. Suppose the flag is off and the entries are an instance quota for A, an ordinary quota for B, and an ordinary quota for A. The current order is A, B, while the shortcut gives B, A. Because my check considers all the entries of a component as soon as its first entry turns up, A is accepted at once and the order remains A, B. When several objects share an ID, the first one is kept, so it is also the one whose DisplayName is used.

The instance quota condition currently stands in two places, word for word. Since the component list now depends on it too, I want it to have one name and one definition. It becomes a private method that both quota methods call, and the nested conditions around it become flat. The logic does not change: with the flag on every entry passes, and with it off only entries whose IsInstanceQuota is false pass. Service-level quotas therefore come out exactly as before, in the same order.

The flag has to be read when the hooks run and not in the constructor. The site usage summary constructs the table first and sets ShowInstanceQuotas to true afterwards, so lists prepared during construction could be built under the wrong setting. With that value no component can be dropped as empty, because a component is only considered when an entry refers to it, and that entry passes the filter. The only difference that page can notice is that repeated objects for one ID collapse into a single item.

EditCapacityServiceQuotaTable derives from this class and calls all three hooks, so it gets the shorter component list as well. That is the right outcome, since editing the same quota under two headings would be confusing. If it builds field names from a component's position, rendering and reading back should still agree as long as both go through the same hook with the same flag, but that has to be checked. The signatures and the runtime array types stay as they are, so its calls and casts continue to compile and work.

The cost is one extra pass over the entries for each component not yet in the list, and a repeated pass for each entry of a component that ends up hidden. The ID check comes first, so entries of an accepted component stop there. Quota lists for one service are probably short, so I do not want extra state just to save these passes. The pass does run inside another enumeration of CapacityQuotas, which is harmless for an array or an ArrayList, and it is probably one of those.

Tests should pin down the two examples above under both flag values, including the identity of the object that is kept. They should also cover a capacity with only service-level entries, which gives an empty component array and not null, and one where every component is hidden, which gives the same. A last case should set the flag after construction and confirm that the component list follows it. The class comment describes components as distinct objects, so it has to describe the new rule, and the flag deserves a short remark about its effect on components.

@@ -1,9 +1,10 @@
 /*
  * Adapts a CapacityDetails to the GenericServiceQuotaTable hooks. Service-level quotas are the
- * CapacityQuotas entries that have no ServiceComponent. The components are the distinct
- * ServiceComponent objects found on the other entries. Each component's quotas are then matched by
- * ServiceComponentID. Setting ShowInstanceQuotas to false drops entries flagged IsInstanceQuota
- * from both quota lists. The constructor turns on ShowAllocated and ShowUsage.
+ * CapacityQuotas entries that have no ServiceComponent. The components are taken from the other
+ * entries, one per distinct ServiceComponentID, in order of first appearance. Each component's
+ * quotas are then matched by that same ID. Setting ShowInstanceQuotas to false drops entries
+ * flagged IsInstanceQuota from both quota lists, and drops a component when none of its quotas
+ * remain. The constructor turns on ShowAllocated and ShowUsage.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 public class CapacityServiceQuotaTable : GenericServiceQuotaTable
 {
 	protected CapacityDetails _capacity;
+	// When false, instance quotas are left out, and so are components that have no other quotas.
+	// Read each time the lists are built, so it can be set after construction.
 	public bool ShowInstanceQuotas     = true;
 	
 	public CapacityServiceQuotaTable(CapacityDetails capacity)
@@ -38,6 +41,14 @@
 		return _(_capacity.Service.DisplayName);
 	}
 
+	/*
+	 * Tells whether a quota entry is shown under the current ShowInstanceQuotas setting.
+	 */
+	private bool IsQuotaVisible(QuotaExtData data)
+	{
+		return ShowInstanceQuotas || (data.IsInstanceQuota == false);
+	}
+
 	protected override QuotaData[] GetServiceQuotaDatas()
 	{
 		ArrayList list = new ArrayList();
@@ -50,12 +61,9 @@
 		{
 			// Entries tied to a component are skipped here and picked up by
 			// GetServiceComponentQuotaDatas instead.
-			if (data.ServiceComponent == null)
+			if (data.ServiceComponent == null && IsQuotaVisible(data))
 			{
-				if (ShowInstanceQuotas || (data.IsInstanceQuota == false))
-				{
-					list.Add(data.QuotaData);
-				}						
+				list.Add(data.QuotaData);
 			}
 		}
 
@@ -69,17 +77,39 @@
 
 		foreach (QuotaExtData data in _capacity.CapacityQuotas)
 		{
-			// IndexOf compares with Equals, so duplicates are removed by object equality, which is
-			// reference equality unless ServiceComponentData overrides Equals.
-			if (data.ServiceComponent != null && list.IndexOf(data.ServiceComponent) == -1)
+			ServiceComponentData	component = data.ServiceComponent;
+
+			// Components are told apart by ServiceComponentID, the same key that
+			// GetServiceComponentQuotaDatas matches on. A component without any quota to show is
+			// left out. All its entries count for that, so it keeps the place of its first entry
+			// even when that entry itself is hidden.
+			if (component != null && 
+				!ContainsComponent(list, component) &&
+				GetServiceComponentQuotaDatas(component).Length > 0)
 			{
-				list.Add(data.ServiceComponent);
+				list.Add(component);
 			}
 		}
 		
 		// The list becomes a ServiceComponentData array, returned as object[] through array
 		// covariance. That is why the component methods below cast each item back.
 		return (ServiceComponentData[])list.ToArray(typeof(ServiceComponentData));		
+	}
+
+	/*
+	 * Tells whether the list already holds a component with the same ServiceComponentID.
+	 */
+	private bool ContainsComponent(ArrayList components, ServiceComponentData component)
+	{
+		foreach (ServiceComponentData listed in components)
+		{
+			if (listed.ServiceComponentID == component.ServiceComponentID)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override string GetServiceComponentName(object sc)
@@ -100,12 +130,10 @@
 			// Matching on ServiceComponentID rather than reference means every component object
 			// with that ID gets the same quota entries.
 			if (data.ServiceComponent != null && 
-				data.ServiceComponent.ServiceComponentID == component.ServiceComponentID)
+				data.ServiceComponent.ServiceComponentID == component.ServiceComponentID &&
+				IsQuotaVisible(data))
 			{
-				if (ShowInstanceQuotas || (data.IsInstanceQuota == false))
-				{
-					list.Add(data.QuotaData);
-				}
+				list.Add(data.QuotaData);
 			}
 		}
 
